The first time a fight view loads its left and right characters, each is drawn with whatever skin its skeleton component was set up with, not the "default" skin the code asks for. Both sides should use "default" from the first load, so characters look the same in every round.

When bResetSpine is true, ResetSpine gives each SkeletonGraphic a new skeletonDataAsset, calls Initialize (true), and only then sets initialSkinName to "default". In the Spine runtime, Initialize builds the skeleton and applies the skin that initialSkinName holds at that moment. Setting the name afterwards does not touch the skeleton just built. It only takes effect at the next Initialize, so the first load runs on the component's own serialized value and later loads run on "default".

Suppose the left component starts with initialSkinName "boss". Under the present lines the first load builds the new model with "boss", which is either the wrong look or, if that model has no such skin, an exception from the runtime. The field then reads "default", and a second load of the same model looks different. With the name set before Initialize, both loads apply "default". If the component starts with an empty name, the first load applies no explicit skin today and will apply "default", which normally draws the same attachments.

I could keep the order and call SetSkin on the skeleton after Initialize, but the wrong skin would still be applied first, and a missing one would still throw. Putting the name first is simpler. The left and right blocks make the same mistake in the same three statements, so I move them into one small method that holds the order and says why it matters. The null check on the right model stays where it is, so a missing opponent still leaves the right skeleton's data alone, and ResetSpineTrans still runs last.

The replay code reloads these skeletons through ResetSpineByReport for the current record round, so it probably gets the correction too. One thing to check is that every character model has a skin named "default". Repeat loads already depend on that, so I expect it holds. A test should start both components with a different skin name, load once, and assert that each skeleton's skin is "default", then load again with a null right model and assert that the right data asset is unchanged.

@@ -155,14 +155,10 @@
 	private void ResetSpine(bool bResetSpine, string leftCharacterkkModel, string rightCharacterkkModel)
 	{
 		if (bResetSpine) {
-			m_kLeftSpine.skeletonDataAsset = UIManager.Instance.GetSkeletonDataAsset (leftCharacterkkModel, "spineassets");
-			m_kLeftSpine.Initialize (true);
-			m_kLeftSpine.initialSkinName = "default";
+			LoadCharacterSpine (m_kLeftSpine, leftCharacterkkModel);
 
 			if (rightCharacterkkModel != null) {
-				m_kRightSpine.skeletonDataAsset = UIManager.Instance.GetSkeletonDataAsset (rightCharacterkkModel, "spineassets");
-				m_kRightSpine.Initialize (true);
-				m_kRightSpine.initialSkinName = "default";
+				LoadCharacterSpine (m_kRightSpine, rightCharacterkkModel);
 			}
 		}
 
@@ -178,6 +174,17 @@
 		// the right parent at (300, 50, 0), with the same scale.
 		m_kRightSpine.gameObject.transform.parent.localPosition = new Vector3(-m_kLeftSpineStdlocalPosition.x, m_kLeftSpineStdlocalPosition.y, m_kLeftSpineStdlocalPosition.z);
 		m_kRightSpine.gameObject.transform.localScale = m_kLeftSpineStdlocalScale;
+	}
+
+	/// <summary>
+	/// Initialize applies the skin named at the time of the call, so the skin name must be set
+	/// before it. Set afterwards, it would only count from the next load on.
+	/// </summary>
+	private void LoadCharacterSpine(SkeletonGraphic kSpine, string characterkModel)
+	{
+		kSpine.skeletonDataAsset = UIManager.Instance.GetSkeletonDataAsset (characterkModel, "spineassets");
+		kSpine.initialSkinName = "default";
+		kSpine.Initialize (true);
 	}
 
 	/// <summary>
